A deck's end is judged open or blocked for a ladder by one point at its middle, and that answer holds for the whole end. Where a neighbouring deck meets only part of it, a player is refused along free hull beside the neighbour, or allowed a ladder into it. Judge the end along its length, so the open part takes a ladder and the covered part does not, each following the aim. On a partly covered end, an open part under half a metre counts as covered. Ends wholly open or wholly covered should behave as now.

Today each deck end becomes exactly one KwLadderEdge. The code takes the two world points `from` and `to`, pushes their midpoint outward by `Past`, which is 0.2, and asks `Carried` whether any other deck lies under that point. The negated answer becomes the clear flag of the whole line. So one sample decides for the full width, however wide the end is.

That is right when the neighbouring deck is as wide as this one or absent altogether. It goes wrong when decks are staggered or of different widths. Take an end 4 long with another deck abutting its first 1. The midpoint at 2 is open, so the whole line is marked clear, including the stretch where a ladder would hang into the neighbour. Take the same end with a narrow deck from 1.5 to 2.5. The midpoint is carried, so the whole line is blocked, although 1.5 on each side is free hull.

I want the line cut into stretches, each with its own flag, each its own KwLadderEdge carrying the same outward normal, the same texts and the same part index. The planner already passes the hit point as the aim to `Find` along with the part, so several lines for one part should let the aim decide between them. I have not confirmed how the choice weighs a blocked line against an open one further away; it is probably by distance to the aim, and that still has to be checked.

A simpler route would be to keep one edge and call it clear if any sample, or every sample, is open. The first still lets a ladder go into the neighbour, and the second refuses even more free hull than today. Working out the exact overlap from the outlines of the decks would be sharper, but the only question used here is whether a deck carries a given point, so sampling with that same question fits best and keeps one meaning of covered.

I sample at the centres of equal cells rather than at their borders, because the corners of an end are where neighbouring decks tend to touch and the answer there is least trustworthy. The cell count is twice the rounded-up value of length over 0.5, plus one. That keeps every cell under 0.25 and makes the count odd, so one cell centre always falls on the middle. When all cells agree, the result is the same single line from `from` to `to`, with the flag the midpoint gives today. A line of zero length yields one cell and does not divide by zero.

For the 4 long end this gives 17 cells of about 0.235. With the neighbour over the first 1, cells 0 to 3 are covered, so the result is a blocked line from 0 to about 0.94 and a clear one from there to 4. With the narrow deck from 1.5 to 2.5, cells 6 to 10 are covered, giving clear lines from 0 to about 1.41 and from about 2.59 to 4, with a blocked one between. The cut can miss the real border by up to half a cell, which I accept for a ladder placed by hand.

Splitting also produces slivers. An open gap of two cells here is about 0.47, too little to be useful, so open runs under 0.5 are turned into covered ones and join their neighbours. This applies only when some cell is covered; a whole end shorter than 0.5 that is open today must stay open. The 0.5 is my estimate and should be compared with the actual ladder width.

Tests should pin the uniform cases first: one line, unchanged points, flag as before. Then the two staggered cases above, checking the flags, the order from `from` to `to` and that adjoining stretches share a point, and finally a sliver on a mixed end against a short end that is wholly open. There are more `Carried` calls per end, but the comment on `measured` says a ship's edges are held in a cache, so the extra work should not recur with each aim.

@@ -8,6 +8,10 @@
 {
   /// How far past an edge a point is pushed to ask whether anything carries under it.
   const float Past = 0.2f;
+  /// The longest piece of a deck's end that is judged by a single point.
+  const float Step = 0.25f;
+  /// An open stretch beside a covered one must be at least this long to take a ladder.
+  const float Narrowest = 0.5f;
   /// <summary>
   /// Cache holds one ship's edges; asking with another ship empties it first.
   /// </summary>
@@ -36,19 +40,56 @@
     return [];
   }
 
-  /// A deck's ends, each with its normal turned in plan only.
+  /// A deck's ends, each with its normal turned in plan only. An end that other decks
+  /// cover in part gives one line per stretch, open or covered.
   static List<KwLadderEdge> DeckEnds(KwSeaLadderShip ship, int index, KwBpPiece deck, KwDef def)
-  => KwLadderEdges.Ends(def).Select(end =>
+  => KwLadderEdges.Ends(def).SelectMany(end =>
   {
     var outward = KwLadderEdges.Flat(deck.Rotation * KwMesh.ToUnity(end.Normal)).normalized;
     var from = KwSeaLadderShip.Out(deck, end.From);
     var to = KwSeaLadderShip.Out(deck, end.To);
-    // Whether another deck carries on past the middle of the line.
-    var clear = !Carried(ship, index, (from + to) / 2f + outward * Past);
-    return new KwLadderEdge([from, to], [outward], null, clear, "hull side", "hull side", index);
+    return Stretches(ship, index, from, to, outward)
+      .Select(s => new KwLadderEdge([s.From, s.To], [outward], null, s.Clear, "hull side", "hull side", index));
   }).ToList();
 
   static bool Carried(KwSeaLadderShip ship, int index, Vector3 point) => ship.Decks.Exists(d => d.Index != index && KwLadderEdges.Carries(d.Def, KwSeaLadderShip.In(d.Piece, point)));
+
+  /// Cut a line where other decks begin or stop carrying on past it, in order along the line.
+  static IEnumerable<(Vector3 From, Vector3 To, bool Clear)> Stretches(KwSeaLadderShip ship, int index, Vector3 from, Vector3 to, Vector3 outward)
+  {
+    var length = Vector3.Distance(from, to);
+    // An odd count, so that one cell is always centred on the middle of the line.
+    var cells = 2 * Mathf.CeilToInt(length / (2f * Step)) + 1;
+    var open = Enumerable.Range(0, cells).Select(i => !Carried(ship, index, Vector3.Lerp(from, to, (i + 0.5f) / cells) + outward * Past)).ToArray();
+    // A short end that is open all along stays open.
+    if (open.Contains(false)) { CloseSlivers(open, length / cells); }
+
+    Vector3 At(int cell) => cell == cells ? to : Vector3.Lerp(from, to, (float)cell / cells);
+    for (int start = 0, end; start < cells; start = end)
+    {
+      end = RunEnd(open, start);
+      yield return (At(start), At(end), open[start]);
+    }
+  }
+
+  /// Count open runs too short for a ladder as covered.
+  static void CloseSlivers(bool[] open, float width)
+  {
+    for (int start = 0, end; start < open.Length; start = end)
+    {
+      end = RunEnd(open, start);
+      if (open[start] && (end - start) * width < Narrowest)
+        for (var i = start; i < end; i++) { open[i] = false; }
+    }
+  }
+
+  /// The first cell after the run of equal cells that begins at start.
+  static int RunEnd(bool[] open, int start)
+  {
+    var end = start + 1;
+    while (end < open.Length && open[end] == open[start]) { end++; }
+    return end;
+  }
 
   /// A cabin's roof edges.
   static List<KwLadderEdge> RoofEdges(KwBpPiece cabin, KwCabinSpec spec, int index)
